The quantity box in the cart only accepts positive whole numbers. Typing 0 is silently ignored and the old quantity comes back, even though "set it to zero" is how many shoppers expect to drop an item. There is also no upper bound, so a slip like 500 instead of 5 goes straight through to the total and on to checkout. Entering 0 should remove the item, exactly as the delete link does. Very large quantities should be lowered to a fixed per-item maximum of 99. A quantity change for an item that is no longer in the cart should be ignored instead of failing the page.

Today the cart has two ways to change an entry. The delete link, LinkButton1_Click, reads the dictionary from Session["myorder"], removes the id carried in CommandArgument, stores the dictionary back and calls RepDataBind. The quantity box, TextBox1_TextChanged, reads the product id from the TextBox's ValidationGroup. It parses the text with int.TryParse, and only when that succeeds and num > 0 does it assign myorder[id].Num = num. Otherwise the old quantity stays, and RepDataBind shows it again.

That condition is where both gaps come from. Zero fails num > 0, so "0" is treated like garbage such as "abc" and nothing happens. There is no upper check at all, so any positive int is accepted. With one item at Price 50.00 and Num 2, typing "0" leaves Num at 2 and the total at ￥100.00. Typing "500" sets Num to 500 and the total to ￥25000.00, and checkout stays enabled. The indexer has one more problem: myorder[...] throws KeyNotFoundException when the id is no longer in the dictionary. That can happen with a page left open after the item was deleted elsewhere. The delete link, by contrast, already tolerates missing ids, because Dictionary.Remove just returns false.

I want the quantity path to share the delete path's semantics, not copy them. So I pull the body of LinkButton1_Click into a private RemoveItem(int id). It reads the session dictionary, removes the id, stores it back and rebinds. LinkButton1_Click keeps its CommandName == "Del" check and now just calls RemoveItem with the converted CommandArgument. Its behaviour is unchanged: the same removal, the same session write, the same rebind, and still nothing happens for an unknown id. Moving the comment about a missing id being a no-op into the helper keeps that statement attached to the code it describes.

In TextBox1_TextChanged, I convert the ValidationGroup to an id once, up front. The parse condition becomes num >= 0. When num is 0 the handler calls RemoveItem(id) and returns. The helper already writes the session and rebinds, so running the remaining store-and-bind lines would only bind the repeater a second time. For positive numbers I look the entry up with TryGetValue instead of the indexer. A stale id then falls through to the usual store-and-rebind, and the page does not throw. Negative numbers and non-numeric text still fail the condition, so the "keep the old quantity" rule survives for them, and the inline comment is reworded to say non-negative and to note the 0 case.

For the upper bound, I add a const MaxNum of 99 next to the class opening, with a short comment. I also add a tiny ClampNum helper that returns MaxNum when num is larger and num otherwise. I considered rejecting oversize input the way invalid text is rejected, which would keep the old quantity. But a shopper who types 150 plainly wants "a lot", and silently keeping 2 would be more confusing than settling at the limit. Clamping also keeps the rule in one expression that later code, such as an add-to-cart path, could reuse if that ever seems worthwhile. A private const rather than a web.config setting keeps the change in this page and touches no stored setting.

Redoing the earlier examples under the new lines: with Price 50.00 and Num 2, typing "0" removes the entry. If it was the only item, RepDataBind binds an empty Values collection and the total reads ￥0.00. The checkout button stays disabled, because RepDataBind starts with ImageButton2.Enabled = false and only re-enables it when Keys.Count > 0. Typing "500" stores 99 and the total becomes ￥4950.00. Typing "99" stores 99 and typing "100" also stores 99, so the boundary sits exactly at MaxNum. Typing "-3" or "x" leaves Num at 2 and the total at ￥100.00, as before.

Nothing else in the page needs to move. RepDataBind already recomputes the total from Price * Num for every remaining entry and toggles checkout from the key count, so both removal through 0 and clamping show up correctly through the existing rebind. The assignment mo.Num = ClampNum(num) hands an int to Num, just as the old num assignment did, so the property type is not an issue. The header comment at the top of the file describes what each handler does, so I extend it with one sentence about 0 removing an item and quantities being lowered to MaxNum. The comment stays true that way.

The redirect in the add-cart code still lands here, and the member test that loads /Cart.aspx and looks for a product name still sees it. The test only renders the initial GET, which goes through Page_Load and RepDataBind, and neither of those changes. MyOrder and the session key stay as they are, so whatever writes the cart elsewhere keeps working.

One subtlety is that ASP.NET can raise TextChanged for several boxes in the same postback. Each call re-reads Session["myorder"], so a 0 in one row followed by a new number in another row works out. The first call removes its entry and rebinds. The second finds its own id still present and updates it. Using TryGetValue also means the order in which those events fire cannot make the second call throw.

A test should pin the four quantity cases against a cart holding one item at Price 50.00 and Num 2. Entering 0 removes the entry and disables checkout. Entering 500 stores 99 and shows ￥4950.00. Entering -1 leaves Num at 2. A quantity change posted for an id missing from the dictionary completes without an exception and leaves the cart as it was. A further case should confirm that the delete link still removes an item and ignores an unknown id.

@@ -2,7 +2,8 @@
  * Shows the shopping cart kept in Session["myorder"] as a Dictionary of MyOrder keyed by product
  * id, and lets the user remove items or change quantities. Each handler reads the dictionary,
  * changes it, stores it back and calls RepDataBind. RepDataBind rebinds the repeater, recomputes
- * the total and enables checkout only when the cart has entries.
+ * the total and enables checkout only when the cart has entries. A quantity of 0 removes the item,
+ * and quantities above MaxNum are lowered to MaxNum.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public partial class Cart :System.Web.UI.Page 
     {
+        //单件商品的最大购买数量
+        private const int MaxNum = 99;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -46,16 +50,31 @@
             }
         }
 
+        //从购物车中删除商品并重新绑定
+        private void RemoveItem(int id)
+        {
+            if (Session["myorder"] != null)
+            {
+                Dictionary<int, MyOrder> myorder = (Dictionary<int, MyOrder>)Session["myorder"];
+                // Removing an id that is not present changes nothing.
+                myorder.Remove(id);
+                Session["myorder"] = myorder;
+                RepDataBind();
+            }
+        }
+
+        //数量超过上限时按上限处理
+        private int ClampNum(int num)
+        {
+            return num > MaxNum ? MaxNum : num;
+        }
+
         //产品数量删除
         protected void LinkButton1_Click(object sender, EventArgs e)
         {
              if(((LinkButton)sender).CommandName=="Del" && Session["myorder"] != null){
-                 Dictionary<int, MyOrder> myorder = (Dictionary<int, MyOrder>)Session["myorder"];
-                 // CommandArgument carries the product id that keys the dictionary; removing an id
-                 // that is not present changes nothing.
-                 myorder.Remove(Convert.ToInt32(((LinkButton)sender).CommandArgument));
-                 Session["myorder"] = myorder;
-                 RepDataBind();
+                 // CommandArgument carries the product id that keys the dictionary.
+                 RemoveItem(Convert.ToInt32(((LinkButton)sender).CommandArgument));
              }
         }
 
@@ -67,10 +86,21 @@
                 Dictionary<int, MyOrder> myorder = (Dictionary<int, MyOrder>)Session["myorder"];
                 // The TextBox's ValidationGroup is reused to carry the product id whose quantity
                 // is being changed.
+                int id = Convert.ToInt32(((TextBox)sender).ValidationGroup);
                 int num;
-                //数量须为正整数，否则保持原数量
-                if (int.TryParse(((TextBox)sender).Text, out num) && num > 0)
-                    myorder[Convert.ToInt32(((TextBox)sender).ValidationGroup)].Num = num;
+                //数量须为非负整数，否则保持原数量
+                if (int.TryParse(((TextBox)sender).Text, out num) && num >= 0)
+                {
+                    //数量为0时从购物车中删除该商品
+                    if (num == 0)
+                    {
+                        RemoveItem(id);
+                        return;
+                    }
+                    MyOrder mo;
+                    if (myorder.TryGetValue(id, out mo))
+                        mo.Num = ClampNum(num);
+                }
                 Session["myorder"] = myorder;
                 RepDataBind();
             }
